The virtual file system tests leave several behaviours that callers depend on unchecked. Nothing shows that the content a name opens follows the entry chosen to serve it, real file or patch. Nothing shows that turning `PreferPackagedFiles` off again hands the name back to the real file. A name that exists only in a package, and plain real files, are never opened or saved. Lookups of names that are not there are never tried. The suite should cover these cases so that a regression in choosing, reading or looking up entries fails a test.

Today the fixture builds one real game folder with `real.txt` and `data/readme.txt`. It adds two packages: `a.pak`, which holds a compressed `ui.en` and an uncompressed `data/readme.txt`, and `a.patch`, which holds a compressed `data/readme.txt`. The tests pin down which entry serves `data/readme.txt` under both settings of `PreferPackagedFiles`. They also check directory listing, opening and saving the compressed `ui.en`, and the lookups on a fresh instance. All of this compares names and `QualifiedFullName`s. Only `ui.en` is ever opened.

That leaves a real gap. The preference test proves that the patch entry is chosen by name, but not that `OpenRead` on the served file gives the patch's bytes rather than the real file's. A file system that picks the right entry and then reads the wrong one would pass. The same goes for the real-file path: `real.txt` is only checked with `Contains`, `TryGetEntry` and `GetParentDirectory`, never read or saved, so the non-packaged branch of `OpenRead` and `SaveTo` is untested.

The preference test also only flips the flag one way. The current test suggests that `Files`, `GetEntry` and the directory tree are rebuilt or re-resolved when the flag changes, since `RootDirectory` is touched before the switch and then agrees afterwards. A cache that resolves once on the first change and never again would still pass. So I want to set the flag back to false and require all three views to name the real file again. For the tree I fetch `data` afresh from `RootDirectory` instead of reusing the `data` taken earlier, because what matters is what a caller sees when it asks again.

The negative side of the lookups is also missing. `TryGetEntry` and `ContainsEntry` are only ever asked about names that exist. I add a test that asks for `data/missing.txt` through `TryGetEntry`, `ContainsEntry` and `Files.Contains` and expects false from each. It also asks `GetEntries("data/", "*.none")` for an empty result. A further check is that `GetEntries("data/", "*.txt")` does not reach `real.txt` at the root. That pins the directory prefix down as a real filter and not just a hint.

Finally, a name that lives only in `a.pak` should be served by that package whatever the preference says. Today nothing records which package `ui.en` came from, because the constructor drops the path that `Package` returns for `a.pak`. I keep that path in a new `m_Pak` field, alongside `m_Patch`. The new test then expects `m_Pak + "::data/localization/en/ui.en"` as the qualified name with the preference off and again with it on, and exactly one entry in `Entries`.

To compare contents I need the same read-to-end step several times. The compressed test already does it inline with a `StreamReader` over `OpenRead`. I pull that into a small private static `ReadAll(VirtualFile)` helper next to `Dispose` and use it in the compressed test too. The check there stays identical: the text read must equal `UiText`. The three readme texts become constants, `RealReadme`, `PackagedReadme` and `PatchedReadme`, used both when the fixture writes them and when tests compare against them. That way a change to the fixture cannot silently drift from the expected values. The strings themselves are unchanged: "real readme", "packaged readme" and "patched readme".

I could instead add the content checks straight into the existing preference test. That test is already about which entry wins and how the views agree. Mixing in stream reading would blur what fails when it fails. So the content assertions go in a separate test, `The_served_entry_decides_the_content_that_opens`, and the existing test only gains the switch back to false.

Take an example. With a fresh instance and the default preference, `ReadAll(vfs.Files["data/readme.txt"])` should give "real readme", because the real file serves the name. After `PreferPackagedFiles = true`, the same call should give "patched readme", because `a.patch` wins over `a.pak`. It must never give "packaged readme". Today nothing distinguishes these outcomes. With the new test, reading the wrong entry fails with the offending text shown.

A second example is the real file. `Files["real.txt"]` should read back as "real". `SaveTo(m_Folder.PathOf("real-copy.txt"))` should leave a file whose text is "real". I save to a new name at the top of the test folder rather than over the source, so a copy that is empty or truncated cannot be masked by the original.

In the fresh-instance lookup test I also add one assertion. A new instance created with `PreferPackagedFiles = true` in an object initializer must answer `GetEntry("data/readme.txt")` with the patch entry. The existing comment says each lookup must not depend on `Files` or `RootDirectory` having been used first. The preference is the case most likely to slip there, because the winner might only be chosen while building `Files`.

Edge cases I keep in mind are these. The `out` value of a failed `TryGetEntry` is not asserted, since only the boolean is the documented contract. The count of one entry for `ui.en` rests on that name appearing in `a.pak` alone, which the fixture makes true. No existing check is loosened. The compressed test keeps the same two equality checks through the helper, and every other assertion stays as it is.

@@ -9,24 +9,34 @@
     public class VirtualFileSystemTests : IDisposable
     {
         private const string UiText = "#FIELD_ID HELLO\nHello\n";
+        private const string RealReadme = "real readme";
+        private const string PackagedReadme = "packaged readme";
+        private const string PatchedReadme = "patched readme";
         private readonly TestFolder m_Folder = new TestFolder();
         private readonly string m_Game;
+        private readonly string m_Pak;
         private readonly string m_Patch;
 
         public VirtualFileSystemTests()
         {
             m_Folder.Write("game/real.txt", "real");
-            m_Folder.Write("game/data/readme.txt", "real readme");
+            m_Folder.Write("game/data/readme.txt", RealReadme);
             // data/readme.txt exists as a real file and inside both a.pak and a.patch, so three
             // entries compete for one name.
-            m_Folder.Package("game/Paks/a.pak", ("data/localization/en/ui.en", UiText, true), ("data/readme.txt", "packaged readme", false));
-            m_Patch = m_Folder.Package("game/Paks/a.patch", ("data/readme.txt", "patched readme", true));
+            m_Pak = m_Folder.Package("game/Paks/a.pak", ("data/localization/en/ui.en", UiText, true), ("data/readme.txt", PackagedReadme, false));
+            m_Patch = m_Folder.Package("game/Paks/a.patch", ("data/readme.txt", PatchedReadme, true));
             m_Game = m_Folder.PathOf("game");
         }
 
         public void Dispose()
         {
             m_Folder.Dispose();
+        }
+
+        private static string ReadAll(VirtualFile file)
+        {
+            using (StreamReader reader = new StreamReader(file.OpenRead()))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -58,6 +68,39 @@
             VirtualDirectory data = vfs.RootDirectory.Directories.Single(directory => directory.Name == "data");
             // A directory's Files are keyed by full name, not by the name within that directory.
             Assert.Equal(m_Patch + "::data/readme.txt", data.Files["data/readme.txt"].QualifiedFullName);
+
+            vfs.PreferPackagedFiles = false;
+
+            // Turning the preference off again gives the name back to the real file in every view.
+            string real = m_Folder.PathOf("game/data/readme.txt");
+            Assert.Equal(real, vfs.GetEntry("data/readme.txt").QualifiedFullName);
+            Assert.Equal(real, vfs.Files["data/readme.txt"].QualifiedFullName);
+            data = vfs.RootDirectory.Directories.Single(directory => directory.Name == "data");
+            Assert.Equal(real, data.Files["data/readme.txt"].QualifiedFullName);
+        }
+
+        [Fact]
+        public void The_served_entry_decides_the_content_that_opens()
+        {
+            VirtualFileSystem vfs = new VirtualFileSystem(m_Game);
+            Assert.Equal(RealReadme, ReadAll(vfs.Files["data/readme.txt"]));
+
+            vfs.PreferPackagedFiles = true;
+
+            // The patch wins, so neither the real file nor the older a.pak entry may be read.
+            Assert.Equal(PatchedReadme, ReadAll(vfs.Files["data/readme.txt"]));
+        }
+
+        [Fact]
+        public void A_name_found_only_in_a_package_is_served_by_it_whatever_the_preference()
+        {
+            VirtualFileSystem vfs = new VirtualFileSystem(m_Game);
+            Assert.Equal(m_Pak + "::data/localization/en/ui.en", vfs.Files["data/localization/en/ui.en"].QualifiedFullName);
+            Assert.Equal(1, vfs.Files["data/localization/en/ui.en"].Entries.Count);
+
+            vfs.PreferPackagedFiles = true;
+
+            Assert.Equal(m_Pak + "::data/localization/en/ui.en", vfs.GetEntry("data/localization/en/ui.en").QualifiedFullName);
         }
 
         [Fact]
@@ -80,10 +123,20 @@
             VirtualFile file = new VirtualFileSystem(m_Game).Files["data/localization/en/ui.en"];
 
             // The compressed entry must come back as its unpacked text.
-            using (StreamReader reader = new StreamReader(file.OpenRead()))
-                Assert.Equal(UiText, reader.ReadToEnd());
+            Assert.Equal(UiText, ReadAll(file));
             file.SaveTo(m_Folder.PathOf("ui.en"));
             Assert.Equal(UiText, File.ReadAllText(m_Folder.PathOf("ui.en")));
+        }
+
+        [Fact]
+        public void A_real_file_opens_and_saves_its_content()
+        {
+            VirtualFile file = new VirtualFileSystem(m_Game).Files["real.txt"];
+
+            Assert.Equal("real", ReadAll(file));
+            // Saved under a new name, so the original cannot stand in for a failed copy.
+            file.SaveTo(m_Folder.PathOf("real-copy.txt"));
+            Assert.Equal("real", File.ReadAllText(m_Folder.PathOf("real-copy.txt")));
         }
 
         [Fact]
@@ -98,6 +151,23 @@
             // Each lookup uses a fresh instance, so none may depend on Files or RootDirectory
             // having been used first.
             Assert.Equal(new[] { "data/localization/en/ui.en" }, new VirtualFileSystem(m_Game).GetEntries("data/", "*.en").Select(e => e.FullName));
+            // The preference must already hold for a lookup made before Files is built.
+            VirtualFileSystem preferring = new VirtualFileSystem(m_Game) { PreferPackagedFiles = true };
+            Assert.Equal(m_Patch + "::data/readme.txt", preferring.GetEntry("data/readme.txt").QualifiedFullName);
+        }
+
+        [Fact]
+        public void Lookups_of_a_missing_name_find_nothing()
+        {
+            VirtualFileSystem vfs = new VirtualFileSystem(m_Game);
+            VirtualFileSystemEntry entry;
+
+            Assert.False(vfs.TryGetEntry("data/missing.txt", out entry));
+            Assert.False(vfs.ContainsEntry("data/missing.txt"));
+            Assert.False(vfs.Files.Contains("data/missing.txt"));
+            Assert.Empty(vfs.GetEntries("data/", "*.none"));
+            // The folder limits the search, so real.txt at the root is not found under data/.
+            Assert.DoesNotContain("real.txt", vfs.GetEntries("data/", "*.txt").Select(e => e.FullName));
         }
     }
 }
